The typed registry classes can read and write values and list a key's values, but they cannot remove one. A subclass that wants to clear a setting must either write an empty string, which readers then take for a real value, or go around the base class. Going around it means a cached read keeps returning the old value until the watcher reacts. The base class should offer a way to delete a single value. It should drop the cached entry just as writing does. It should accept the same hive-qualified key names, and deleting something already absent should not fail.

Today the base class has three registry operations. GetValue reads through the cache. SetValue writes with Win32Registry.SetValue and then removes the entry from _Cache. GetValues opens a key and lists its values. There is no operation that removes a value. Win32Registry has no static counterpart to SetValue for deleting, so a subclass cannot simply call one line and be done. It would have to parse the hive itself, open the key writable, delete, and then it still could not reach the private _Cache to drop the stale entry.

That last point is the real reason this belongs in the base class. While the watcher is enabled, a value read once stays in _Cache until Registry_ValueChanged removes it. A subclass deleting the value behind the cache's back would see GetValue keep returning the old value until the watch event arrives. The fix is the same pattern SetValue already follows: change the registry first, then remove the cache entry under the lock, so the next GetValue goes back to the registry.

To delete, I need a RegistryKey for the named key, opened writable. GetValues already contains the hive parsing. It finds the first backslash, upper-cases the text before it, maps HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG to the matching base keys, and throws ArgumentException with "keyName hat das falsche Format" for anything else. Copying that switch into a second method would leave two copies to keep in step. Instead I move it into a private static helper, OpenKey(keyName, writable). It does the same parsing and returns baseKey.OpenSubKey(subkey, writable). GetValues then opens its key with OpenKey(keyName, false). That is the same call it made before, because OpenSubKey without the flag opens read-only. Its null check, its MissingRegistryValueException, its Convert.ToString of each value and its result order all stay as they are.

The new DeleteValue(keyName, valueName) opens the key writable through the helper. If the key exists, it calls DeleteValue(valueName, false) on it, and the using block disposes the key. The false means a missing value does not throw. I also treat a missing key as nothing to do rather than throwing MissingRegistryValueException. The caller's goal is that the value is absent afterwards, and that already holds. This also makes the call safe to repeat, for example in cleanup code that runs more than once. GetValues throws for a missing key because it cannot return a meaningful list; DeleteValue has no such problem.

A malformed key name should still fail loudly, since it is a programming error and not a registry state. Because the helper keeps the switch's default branch, DeleteValue throws the same ArgumentException as GetValues. For "HKLM\Software\X" the text before the backslash is "HKLM", which matches no case, so both methods throw with the parameter name keyName. A name without any backslash gives index -1. The switch then sees null and throws too, exactly as GetValues does today.

The cache handling needs one decision: remove the entry, or store null in it. Storing null would look attractive, because null is what the cache uses for "missing". But GetValue only adds a watch when it actually reads a value. If nobody has read this value yet, there is no watch on it. A null stored by DeleteValue would then never be invalidated if something outside the process writes the value again later. Removing the entry avoids that. The next GetValue reads the registry, caches the null and adds the watch in the usual order. The watcher may also deliver a change event for the deletion itself. Registry_ValueChanged then removes an entry that is already gone or freshly re-read, which is harmless and no different from what happens after SetValue.

Here is an example with watching enabled. A subclass reads value "X" under REG_PATH_MA, which expands to "HKEY_LOCAL_MACHINE\Software\Galtania\MA". _Cache then holds "HKEY_LOCAL_MACHINE\Software\Galtania\MA|X" with, say, "abc". Today there is no base-class way to remove it. With the change, DeleteValue(REG_PATH_MA, "X") removes the value from the registry and removes that cache key. A following GetValue(REG_PATH_MA, "X", "def") misses the cache, reads null from Win32Registry.GetValue, caches null and returns "def".

For a second example, calling DeleteValue again on the same pair opens the key and finds no "X". DeleteValue(name, false) does nothing, and removing the now-absent cache key is a no-op, so the call returns normally. If the whole subkey is missing, OpenKey returns null, the registry step is skipped, and the cache entry is still removed. That last part matters: a value cached just before someone else deleted the key should not survive the call.

CacheKey is used unchanged. A trailing backslash on the key name is trimmed, so DeleteValue with "...\MA\" drops the same entry that GetValue with "...\MA" created. The dictionary ignores case, so differently-cased names also line up. On the registry side, "...\MA\" gives the subkey "Software\Galtania\MA\" to OpenSubKey. Today GetValues passes the same kind of string, so I am not changing how such names are treated there.

Deleting under HKEY_LOCAL_MACHINE needs write access just like SetValue does. If the process lacks it, OpenSubKey with writable true throws a security or access exception. I let that propagate, as SetValue lets Win32Registry.SetValue's exceptions propagate. The cache is then left untouched, which is correct because the registry did not change. The watcher-disabled path needs no special case: removing from the unused cache costs nothing.

Besides the new method and the helper, the file header comment describes what the base class offers. I add a sentence there saying that DeleteValue removes a value and treats a missing key or value as already gone. The switch comment about how "HKEY_CURRENT_USER\Software\X" splits moves with the switch into the helper and stays true there. The German doc comment on GetValues stays accurate, since its behaviour is unchanged. Existing subclasses are unaffected: they call GetValue, SetValue and GetValues with full hive names, and none of those signatures or results change.

A test should pin down several things, ideally against a scratch key under HKEY_CURRENT_USER. First, after GetValue has cached a value, DeleteValue makes the next GetValue return the caller's default without waiting for the watcher. Second, deleting a missing value or a value under a missing key returns without throwing. Third, a malformed name such as "HKLM\Software\X" still throws ArgumentException from both GetValues and DeleteValue. Fourth, GetValues on an existing key still lists the same name/text pairs and still throws MissingRegistryValueException for a missing key.

@@ -2,6 +2,7 @@
  * Base of the typed registry classes. Key names carry their hive (e.g. "HKEY_LOCAL_MACHINE\Software\X").
  * GetValue returns the default for a missing key or value. While RegistryWatcher is enabled, read
  * values are cached and each one is watched, so a change in the registry drops it from the cache.
+ * DeleteValue removes a value and treats a missing key or value as already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,28 +77,36 @@
         }
 
         /// <summary>
+        /// Removes a single value. A missing key or value counts as already deleted, so the call
+        /// can be repeated.
+        /// </summary>
+        protected void DeleteValue(string keyName, string valueName)
+        {
+            using (var key = OpenKey(keyName, true))
+            {
+                if (key != null)
+                {
+                    // false: a value that is already gone is not an error.
+                    key.DeleteValue(valueName, false);
+                }
+            }
+            // As in SetValue, the entry is dropped after the registry changed. It is removed
+            // rather than set to null, because only GetValue adds the watch that keeps a cached
+            // null up to date.
+            lock (_Cache)
+            {
+                _Cache.Remove(CacheKey(keyName, valueName));
+            }
+        }
+
+        /// <summary>
         /// Liefert alle Werte eines Schlüssels als Name/Text-Paare.
         /// </summary>
         /// <exception cref="MissingRegistryValueException">Wenn der Schlüssel nicht existiert</exception>
         protected IEnumerable<KeyValuePair<string, string>> GetValues(string keyName)
         {
-            var index = keyName.IndexOf('\\');
-            RegistryKey baseKey;
-            // For "HKEY_CURRENT_USER\Software\X" the hive text selects CurrentUser and the subkey
-            // "Software\X". A name without a backslash, or one starting with a backslash, gives
-            // null and throws.
-            switch (index > 0 ? keyName.Substring(0, index).ToUpperInvariant() : null)
-            {
-                case "HKEY_LOCAL_MACHINE": baseKey = Win32Registry.LocalMachine; break;
-                case "HKEY_CURRENT_USER": baseKey = Win32Registry.CurrentUser; break;
-                case "HKEY_CLASSES_ROOT": baseKey = Win32Registry.ClassesRoot; break;
-                case "HKEY_USERS": baseKey = Win32Registry.Users; break;
-                case "HKEY_CURRENT_CONFIG": baseKey = Win32Registry.CurrentConfig; break;
-                default: throw new ArgumentException("keyName hat das falsche Format: '" + keyName + "'", nameof(keyName));
-            }
-
             var result = new List<KeyValuePair<string, string>>();
-            using (var key = baseKey.OpenSubKey(keyName.Substring(index + 1)))
+            using (var key = OpenKey(keyName, false))
             {
                 if (key == null)
                 {
@@ -114,6 +123,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the key named by keyName below its hive, writable if asked. Returns null when the
+        /// key does not exist; the caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenKey(string keyName, bool writable)
+        {
+            var index = keyName.IndexOf('\\');
+            RegistryKey baseKey;
+            // For "HKEY_CURRENT_USER\Software\X" the hive text selects CurrentUser and the subkey
+            // "Software\X". A name without a backslash, or one starting with a backslash, gives
+            // null and throws.
+            switch (index > 0 ? keyName.Substring(0, index).ToUpperInvariant() : null)
+            {
+                case "HKEY_LOCAL_MACHINE": baseKey = Win32Registry.LocalMachine; break;
+                case "HKEY_CURRENT_USER": baseKey = Win32Registry.CurrentUser; break;
+                case "HKEY_CLASSES_ROOT": baseKey = Win32Registry.ClassesRoot; break;
+                case "HKEY_USERS": baseKey = Win32Registry.Users; break;
+                case "HKEY_CURRENT_CONFIG": baseKey = Win32Registry.CurrentConfig; break;
+                default: throw new ArgumentException("keyName hat das falsche Format: '" + keyName + "'", nameof(keyName));
+            }
+            return baseKey.OpenSubKey(keyName.Substring(index + 1), writable);
+        }
+
         private void Registry_ValueChanged(object sender, EventArrivedEventArgs e)
         {
             // The event's Hive, KeyPath and ValueName rebuild the same key that CacheKey made when
